When a drag or resize of the annotation popup is interrupted without the left button being released over it, the popup does not notice. This can happen when the window is deactivated mid-drag, or when another element takes the mouse. The move or resize mode stays on, so the popup keeps jumping after the pointer and raising MovedWindow on plain hover until the next click.

A drag or resize should end as soon as the mouse capture is lost or the button is no longer held. The popup should stay where the last real step put it.

The popup supports two mouse gestures. A press on the body calls CaptureMouse on the control, records the start position and sets isInMoveMode. A press on ResizeGrip captures the mouse on the grip, records the start size and sets isInResizeMode. Each MouseMove handler acts only when its flag is set. It recomputes the position or size, clamps it against the parent Panel and raises MovedWindow. The only place either flag goes back to false is the matching MouseLeftButtonUp handler, which releases capture and clears the flag.

That assumes every capture ends with a button release delivered to this control, and in WPF that is not guaranteed. Capture can be taken away in several ways. The window can be deactivated by Alt+Tab or a dialog popping up. Another element can call CaptureMouse. The system can cancel the capture. In all of these cases the control gets LostMouseCapture and never sees the matching MouseLeftButtonUp. The flag stays true, and initialPosition and initialMouseDown still hold the values from the interrupted press.

Here is what follows for a move. Suppose the drag started with the control at left 100 and the pointer at x 300 in parent coordinates, and the window lost focus mid-drag. When the user comes back and simply hovers over the popup at x 400, UserControl_MouseMove still finds isInMoveMode true. It computes 100 + 400 − 300 = 200, sets the left to 200 and raises MovedWindow. The popup now follows the pointer with no button held. Because the control moves under the pointer, it keeps receiving MouseMove and keeps sliding until the user clicks. The chart reacts to each MovedWindow, probably by redrawing the connection line to the marker, so the whole chart looks stuck in a drag. A resize that loses capture behaves the same way: hovering over the grip keeps changing Width and Height.

The first thing to fix is the missing end condition. WPF raises LostMouseCapture on the element that held capture whenever capture goes away for any reason, including our own ReleaseMouseCapture. I will subscribe to it on the control and on ResizeGrip in the constructor, next to the existing Loaded subscription. Each handler just clears its flag. The mouse handlers themselves are wired from XAML, but I would rather not touch the markup for this. Subscribing in code keeps the fix within this class. ResizeGrip is already used here as a UIElement through CaptureMouse and ReleaseMouseCapture, so its LostMouseCapture event is available.

LostMouseCapture is a bubbling routed event, so the grip's loss also reaches the control's own handler. That only clears isInMoveMode, which is false during a resize anyway, so no source check is needed. In the other direction, the control losing capture does not tunnel down to the grip. Its handler therefore only ever sees the grip's own loss, or the loss of something inside the grip.

As a second safety net, each MouseMove handler will check e.LeftButton first. If its mode is on but the button is no longer pressed, the gesture ends and the handler returns without moving. This covers the case where the capture loss was never reported, or where the release happened somewhere this control could not observe. A stale flag should never turn into a jump. MouseEventArgs already carries the button state, so this costs nothing. During a real drag the button is pressed, so the normal path is untouched.

The release logic would now be needed in three places for each mode: button up, button-not-pressed in move, and lost capture. So I will pull it into two small private helpers, one that ends the move and one that ends the resize. Each clears the flag first and then releases capture. That order matters a little. ReleaseMouseCapture raises LostMouseCapture synchronously, and with the flag already false the lost-capture handler has nothing left to do. The button-up handlers keep their current effect of releasing capture and clearing the flag, just through the helpers. The grip's button-up still bubbles to the control's button-up, which calls ReleaseMouseCapture on a control that does not hold capture. That is harmless, as it is today.

I also considered restoring the popup to its starting position or size when capture is lost, as a cancel. The code gives no reason to do that. Every step of the gesture has already raised MovedWindow, and callers have probably already updated the connection and the marker offset from it. Jumping back would need another MovedWindow and would surprise a user who deliberately moved the popup before switching windows. Ending the gesture where it stands is the smaller and more predictable behaviour.

With the new logic, take the same interrupted move. LostMouseCapture fires when the window is deactivated and clears isInMoveMode. When the user hovers at x 400, UserControl_MouseMove sees the flag false and does nothing. The left stays at wherever the last real step put it, and no MovedWindow is raised. Now suppose the capture loss somehow was not reported, and the next MouseMove arrives with LeftButton Released. The handler ends the move, releases any capture and returns, so the left is not recomputed to 200.

A normal drag is unaffected. Take a press at x 300 with left 100, a move to x 350 with the button held, and a release. The left becomes 150, clamped as before: no less than −(ActualWidth − 25) and no more than the parent width minus 25. MovedWindow is raised once, and the release ends the mode. A normal resize likewise goes through the existing clamps unchanged. For example, left 100, width 200 and a 50 px drag still give 250, or 215 in a parent 320 wide.

The comment on the mode flags says each is true only until the matching button release. That becomes false, so it has to say the mode also ends when capture is lost. The clamping comments and the behaviour of the close, delete and value-change paths do not change, and no public member or event changes.

A test should pin a few cases down. Start a move through the mouse-down handler, then make the control lose capture by releasing capture or by capturing another element. A following MouseMove with the button released must leave Canvas.Left unchanged and must not raise MovedWindow. The same goes for the grip and Width and Height. Another case is a MouseMove with the flag set but LeftButton Released, which must end the mode without moving. Finally, an ordinary press, move and release must still move the popup by the pointer's travel and raise MovedWindow once per step.

@@ -54,9 +54,11 @@
         public Size MarginSpace;
 
         /// <summary>
-        /// The move and resize flags are each true only between a successful mouse capture and the
-        /// matching button release. Both modes share initialMouseDown, but a move stores it in
-        /// parent coordinates and a resize stores it in this control's coordinates.
+        /// The move and resize flags are each true only between a successful mouse capture and
+        /// whichever comes first of the matching button release and the loss of that capture, for
+        /// example when the window is deactivated or another element takes the mouse. Both modes
+        /// share initialMouseDown, but a move stores it in parent coordinates and a resize stores
+        /// it in this control's coordinates.
         /// </summary>
         private bool isInMoveMode;
         private bool isInResizeMode;
@@ -183,6 +185,10 @@
             DataContext = AnnotationModelView;
 
             Loaded += AnnotationView_Loaded;
+            // A drag or resize must also end when the capture is taken away without a button
+            // release reaching this control, otherwise the popup keeps following the pointer.
+            LostMouseCapture += UserControl_LostMouseCapture;
+            ResizeGrip.LostMouseCapture += ResizeGrip_LostMouseCapture;
             initInProgress = false;
 
         }
@@ -364,6 +370,14 @@
         /// </summary>
         private void ResizeGrip_MouseMove(object sender, MouseEventArgs e)
         {
+            if (isInResizeMode && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where this control could not see it, so the resize
+                // ends here instead of following a mouse that is no longer dragging.
+                EndResize();
+                return;
+            }
+
             if (isInResizeMode)
             {
                 var currentPosition = e.GetPosition(this);
@@ -415,8 +429,26 @@
 
         private void ResizeGrip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndResize();
+        }
+
+        /// <summary>
+        /// Capture can be lost without a button release, for example when the window is
+        /// deactivated mid-resize. The size reached so far is kept.
+        /// </summary>
+        private void ResizeGrip_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isInResizeMode = false;
+        }
+
+        /// <summary>
+        /// Clears the flag before releasing, so the LostMouseCapture raised by the release finds
+        /// the resize already over.
+        /// </summary>
+        private void EndResize()
+        {
+            isInResizeMode = false;
             ResizeGrip.ReleaseMouseCapture();
-            isInResizeMode = false;
         }
 
         /// <summary>
@@ -436,8 +468,27 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndMove();
+        }
+
+        /// <summary>
+        /// Capture can be lost without a button release, for example when the window is
+        /// deactivated mid-drag. The position reached so far is kept. A capture loss bubbling up
+        /// from the resize grip only clears a flag that is already false during a resize.
+        /// </summary>
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isInMoveMode = false;
+        }
+
+        /// <summary>
+        /// Clears the flag before releasing, so the LostMouseCapture raised by the release finds
+        /// the move already over.
+        /// </summary>
+        private void EndMove()
+        {
+            isInMoveMode = false;
             ReleaseMouseCapture();
-            isInMoveMode = false;
         }
 
         /// <summary>
@@ -448,6 +499,14 @@
         /// </summary>
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
+            if (isInMoveMode && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where this control could not see it, so the move ends
+                // here instead of dragging the popup along with a plain hover.
+                EndMove();
+                return;
+            }
+
             if (isInMoveMode)
             {
                 var currentPosition = e.GetPosition(Parent as UIElement);
